The per-spectrum results say nothing about how evenly a fabric absorbs across UVA and UVB. Please report the ratio of mean UVA absorbance to mean UVB absorbance for each measurement, using the active standard's band limits, under the key UVAUVBRatio. Without it, users must work the balance out by hand from the raw spectrum. Where UVB absorbance is not positive, the value should be NaN. Existing results stay as they are.

ToDictionary ends with CriticalWavelength, RMSTotal and RMSAc. The first hints at how far absorption reaches towards the long end, but it is a position on the axis and not a comparison of two bands. The two RMS figures take no band limits at all. So a caller who wants to know whether a fabric blocks UVA as well as it blocks UVB has no figure to read, even though the conversion from percent transmittance to absorbance, minus log10 of value over 100, is already in the class.

I want the ratio built from absorbance, averaged per sample within each band, and not from transmittance. Dividing two transmittance means is tempting because it needs no new loop, but a few leaky wavelengths dominate such a mean, and the result is large when UVA protection is poor. An absorbance ratio is 1 for a flat absorber and drops as UVA protection falls behind. The helper is an instance method because it reads the UVA and UVB limits held on the object, so a custom standard's limits should apply without extra arguments. Both limits are inclusive, and I use two independent checks, so a sample on a shared boundary counts in both means.

Take UVA as 315 to 400 and UVB as 290 to 315 in steps of 1, with 1 % transmittance up to 315 and 10 % from 316 on. Absorbance is 2 in the first part and 1 in the second. UVB averages 2, while UVA averages 87/86 because it includes the sample at 315, so the new entry is about 0.506. A flat 10 % spectrum gives exactly 1. Today, looking up UVAUVBRatio for either spectrum throws KeyNotFoundException, because no such entry exists.

The awkward case is a transparent reading. At 100 % throughout UVB the mean absorbance is 0, and with readings above 100 it can be negative. A quotient there is infinite, undefined or has a misleading sign. Throwing would make ToDictionary fail because of one figure that has no meaning, so I return NaN and leave the other entries usable. At the opposite end, I hold each sample at 0.05 or more before taking the logarithm, which limits absorbance to about 3.3. A band with no samples raises ArgumentException, since there is then no mean to form.

The entry goes last, so the existing ones keep their keys and order. Any caller that enumerates the whole dictionary will see one more item, and it still has to be checked whether a consumer stores or formats every value in a way that dislikes NaN. Tests should pin the flat spectrum at 1, the stepped spectrum at about 0.506 to fix the inclusive boundary, NaN for a 100 % spectrum, and a finite ratio when some samples are 0. One more test should confirm that CriticalWavelength, RMSTotal and RMSAc are unchanged for the same input.

@@ -219,6 +219,7 @@
                 {"CriticalWavelength", CalcCriticalWavelength(Spectrum,WaveLengths,UV_WaveStart,UV_WaveEnd) },
                 {"RMSTotal", CalcRMSTotal(Spectrum,WaveLengths) },
                 {"RMSAc", CalcRMSAc(Spectrum,WaveLengths) },
+                {"UVAUVBRatio", CalcUVAUVBRatio(Spectrum,WaveLengths) },
             };
         }
 
@@ -637,6 +638,40 @@
                 return -Math.Log10(value / 100);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Mean UVA absorbance divided by mean UVB absorbance; a flat spectrum below 100 % gives 1.
+        /// Both bands are inclusive, so a shared boundary sample counts in both means. The result
+        /// is NaN when the UVB mean is not positive, as with 100 % transmittance.
+        /// </summary>
+        private double CalcUVAUVBRatio(List<float> spectrum, List<float> waveLengths)
+        {
+            int uvaCnt = 0;
+            int uvbCnt = 0;
+            double uvaSum = 0;
+            double uvbSum = 0;
+            for (int i = 0; i < spectrum.Count; i++)
+            {
+                var waveLength = waveLengths[i];
+                var absVal = CalcAbsorbance(Math.Max(spectrum[i], 0.05f));
+                if (waveLength >= UVA_WaveStart && waveLength <= UVA_WaveEnd)
+                {
+                    uvaSum += absVal;
+                    uvaCnt++;
+                }
+                if (waveLength >= UVB_WaveStart && waveLength <= UVB_WaveEnd)
+                {
+                    uvbSum += absVal;
+                    uvbCnt++;
+                }
+            }
+            if (uvaCnt == 0 || uvbCnt == 0)
+            {
+                throw new ArgumentException("Not find allow wave data");
+            }
+            var uvbMean = uvbSum / uvbCnt;
+            return uvbMean > 0 ? uvaSum / uvaCnt / uvbMean : double.NaN;
         }
 
         /// <summary>
